A railroad can have another railroad's chain spliced into it, but nothing takes one apart again. Listing the segments downstream of a path leaves them attached, and deleting a segment that has a second branch simply drops that branch. Add a way to cut everything after a given segment and path off into a separate, usable railroad at the same default height, leaving the original correctly indexed and no longer marked looped if it loses its main-line end. If the cut cannot cleanly separate the two parts, nothing should change and the caller should get nothing back. Existing operations must keep their results.

The class comment describes a railroad that can grow: Merge and Push both splice another chain in at a segment's path, and the flat railroadSegments array is rebuilt from the root afterwards so indices stay in step. There is no counterpart that takes a chain out. The nearest thing is CollectChildren, which walks the tree and fills a list, but it only reads links. The segments it lists still belong to the railroad they came from, with the same predecessor and the same place in its array.

Delete shows why this matters. When the deleted segment has more than one successor, slot 1 of its successor array is set to null before the copy into toBeMerged, so whatever hung on path 1 is left out of the reconnection. That may be the right result for the remaining railroad, but a caller who wants to keep the branch has no supported way to lift it out first. Doing it by hand means unlinking both directions and renumbering two arrays, which is exactly the bookkeeping this class exists to own.

I want one operation, Split, that takes a segment and a path index and returns a new RailroadContext holding everything after that link. It mirrors the addressing Merge already uses, so merging the returned railroad at the same segment and path is the natural way to put it back. I leave out a glue argument: I take glue to be about fitting a successor onto its predecessor, and a cut leaves no successor to fit, so I pass false.

One alternative is to have Delete hand back the branch it drops. That covers only one case, and it would renumber segments that Delete currently leaves alone, which existing callers may depend on. A caller can get the same outcome by splitting path 1 off first and then deleting, so Delete keeps its behaviour and its comment merely points at that route.

Another alternative is to build the new part from CollectChildren. It is not suited to deciding whether a cut is possible: it recurses into every branch with no record of what it has visited, so a segment reachable by two routes is listed twice, and a ring of links never ends. I do not want to change what it returns either, because callers compare its output. A separate walk that keeps a set of found segments is safer.

The difficult part is a branch that rejoins the rest. If I unlink one connection and the cut-off part still leads into segments the root also reaches, both railroads would claim the same segments, and numbering the second array would probably overwrite the indices written for the first. So before touching anything I collect two sets as if the link were already gone: what the root reaches, and what the first cut-off segment reaches. If they overlap, one cut cannot separate them and Split returns null.

Take a plain chain A→B→C→D, all on path 0. Today the only tool is CollectChildren(B, 0), which gives C and D while B still leads to C. With Split(B, 0) the remaining set is A and B, the cut-off set is C and D, and they share nothing. B loses its successor, C loses its predecessor, this railroad is renumbered from A with two segments, and the returned one is rooted at C with two segments.

Now take A with B on path 0 and C on path 1, where both B and C lead to D. CollectChildren(A, 1) gives C and D and says nothing about D also following B. Split(A, 1) finds A, B and D on the remaining side and C and D on the other. D is in both, so the result is null and every link stays as it is. A ring is caught the same way, because the cut-off side leads back round to the segment being cut at.

The same remaining set answers whether the segment belongs to this railroad at all. If it is not there, Split returns null instead of cutting somebody else's chain and renumbering the wrong root. That also covers a context whose rootSegment is null: the walk skips null, the set is empty, and nothing is modified. An empty path, or one beyond the successor array, returns null before either walk starts.

Both directions of the link have to be cleared. Push pairs SetNext with SetPrevious, using the pusher's path index as the predecessor slot, so the slot normally matches the path. I still search the predecessor array for the segment being cut from, since that stays right even if SetNext with null has already cleared the back link or a slot differs. If there is no match, there is nothing to clear.

The looped flag needs a decision. The runtime railroad takes Looped, the default height and the segment array straight from the context, so a stale flag would reach the model. I read looped as the end of path 0 closing back onto the root, which is probably its meaning given that LastSegment(0) is how this class finds a chain's end. If that end lies in the cut-off set, the flag is cleared; if only a side branch leaves, the loop is intact and the flag stays. The new part gets its root, array and height from InitWithRailroadSegmentContext, and it should start out as not looped.

Split needs the same lookup that Merge and Push each spell out: the successor on a path, or null when the array is missing or too short. CollectChildren and Delete have their own variants. A fifth copy would be a poor way to add this, so a small NextOnPath helper takes over in all of them. The comparison is unchanged: an array of length 1 gives its element for index 0 and null for index 1. Delete's check for a first successor is the same question with index 0.

CollectChildren becomes flatter with that helper but keeps its order: add the successor found, then descend through its paths from 0 upward. A missing or empty successor array still ends the descent. The new walk uses an explicit stack, and its order is irrelevant because only membership matters.

Tests should pin down the chain example with both arrays and both link directions, the rejoining example with nothing altered, a foreign segment, and an empty path. A looped railroad should be split once on its main line and once on a side branch, to show the flag changing only in the first case. A split followed by a merge at the same segment and path should give back the original order, and splitting path 1 before deleting should leave the same remaining railroad as deleting alone.

@@ -2,8 +2,9 @@
  * Holds a railroad as a linked graph of segment contexts rooted at rootSegment, plus a flat
  * railroadSegments array that is rebuilt from that root after every structural change so the
  * indices stay in step. Merge and Push splice another railroad's chain into this one at a
- * segment's path. Delete unlinks one segment and reconnects its neighbours, and CollectChildren
- * gathers the segments downstream of a path. InstantiateMVC builds the runtime model from this
+ * segment's path, and Split does the reverse: it cuts what follows a path off into a railroad of
+ * its own. Delete unlinks one segment and reconnects its neighbours, and CollectChildren gathers
+ * the segments downstream of a path. InstantiateMVC builds the runtime model from this
  * context and, outside unit tests, its views.
  */
 using System;
@@ -47,9 +48,7 @@
     {
         // The segment currently after mergeTo on that path is saved so it can be reattached after
         // the merged chain; an out-of-range path index counts as having none.
-        var nextSegments = mergeTo.nextSegmentTree;
-        var nextSegmentFromMergeTo = nextSegments != null && nextSegments.Length > mergeToPathIndex 
-            ? nextSegments[mergeToPathIndex] : null;
+        var nextSegmentFromMergeTo = NextOnPath(mergeTo, mergeToPathIndex);
         var segmentToMerge = railroadToMerge.rootSegment;
         // Taken before relinking, this follows path 0 to the merged chain's end. Example: A→B
         // merged with C→D at A path 0 gives A→C→D→B.
@@ -68,9 +67,7 @@
     {
         // The pusher's current successor on that path is saved so it can follow this railroad's
         // last segment.
-        var nextSegments = pusherSegment.nextSegmentTree;
-        var nextSegmentFromPusher = nextSegments != null && nextSegments.Length > pusherPathIndex
-            ? nextSegments[pusherPathIndex] : null;
+        var nextSegmentFromPusher = NextOnPath(pusherSegment, pusherPathIndex);
         pusherSegment.SetNext(rootSegment, pusherPathIndex, glue);
         rootSegment.SetPrevious(pusherSegment, pusherPathIndex);
         if (nextSegmentFromPusher != null)
@@ -82,6 +79,44 @@
         // on path 0, the result is X→P→Q→Y, indexed from X.
         rootSegment = railroadToBePushed.rootSegment;
         this.railroadSegments = RailroadSegmentContext.ConvertToArray(rootSegment);
+    }
+
+    /// <summary>
+    /// Cuts everything that follows splitFrom on the given path off this railroad and returns it as
+    /// a railroad of its own with the same defaultY. Merging it at the same segment and path joins
+    /// the two again. Returns null and changes nothing when the path has no successor, when
+    /// splitFrom is not part of this railroad, or when another link also connects the two parts.
+    /// </summary>
+    public RailroadContext Split(RailroadSegmentContext splitFrom, int splitPathIndex)
+    {
+        var firstCutOff = NextOnPath(splitFrom, splitPathIndex);
+        if (firstCutOff == null)
+        {
+            return null;
+        }
+
+        // Both sides are gathered as if the link were already gone, so nothing has been touched yet
+        // when the split turns out to be impossible.
+        var remaining = CollectConnected(rootSegment, splitFrom, splitPathIndex);
+        var cutOff = CollectConnected(firstCutOff, splitFrom, splitPathIndex);
+        if (!remaining.Contains(splitFrom) || remaining.Overlaps(cutOff))
+        {
+            return null;
+        }
+
+        // A loop closes from the end of path 0 back to the root, so losing that end opens it.
+        if (looped && cutOff.Contains(rootSegment.LastSegment(0)))
+        {
+            looped = false;
+        }
+
+        splitFrom.SetNext(null, splitPathIndex, false);
+        ClearPrevious(firstCutOff, splitFrom);
+        this.railroadSegments = RailroadSegmentContext.ConvertToArray(rootSegment);
+
+        var splitOff = new RailroadContext();
+        splitOff.InitWithRailroadSegmentContext(firstCutOff, defaultY);
+        return splitOff;
     }
 
     public void Delete(RailroadSegmentContext toDelete, bool glue)
@@ -93,7 +128,7 @@
         var nextSegments = toDelete.nextSegmentTree;
         var nextSegmentsCount = nextSegments != null ? nextSegments.Length : 0;
         var maximum = Mathf.Max(nextSegmentsCount, previousSegmentsCount);
-        var nextToDeleteFirstSegment = nextSegmentsCount > 0 ? nextSegments[0] : null;
+        var nextToDeleteFirstSegment = NextOnPath(toDelete, 0);
         // Otherwise, when there are no links at all or the root has nothing on path 0, the
         // railroad is emptied if this is the root and left unchanged if it is not.
         if (maximum > 0 && (toDelete != this.rootSegment || nextToDeleteFirstSegment != null))
@@ -109,7 +144,8 @@
                 if (nextSegments.Length > 1)
                 {
                     // Slot 1 of the deleted segment's own successor array is cleared before
-                    // copying, so that branch is not carried into the reconnection.
+                    // copying, so that branch is not carried into the reconnection. A caller that
+                    // wants to keep it can Split it off before deleting.
                     nextSegments[1] = null;
                 }
                 Array.Copy(nextSegments, toBeMerged, nextSegments.Length);
@@ -156,23 +192,64 @@
 
     private static void CollectChildren(List<RailroadSegmentContext> listForChildren, RailroadSegmentContext segment, int pathId)
     {
-        if (segment.nextSegmentTree != null && segment.nextSegmentTree.Length > pathId)
-        {
-            var nextSegment = segment.nextSegmentTree[pathId];
-            if (nextSegment != null)
-            {
-                listForChildren.Add(nextSegment);
-                var nextTree = nextSegment.nextSegmentTree;
-                if (nextTree == null || nextTree.Length == 0)
-                {
-                    return;
-                }
-                for (int i = 0, count = nextTree.Length; i < count; i++)
-                {
-                    CollectChildren(listForChildren, nextSegment, i);
-                }
-            }
-        }
+        var nextSegment = NextOnPath(segment, pathId);
+        if (nextSegment == null)
+        {
+            return;
+        }
+        listForChildren.Add(nextSegment);
+        var nextTree = nextSegment.nextSegmentTree;
+        for (int i = 0, count = nextTree != null ? nextTree.Length : 0; i < count; i++)
+        {
+            CollectChildren(listForChildren, nextSegment, i);
+        }
+    }
+
+    /// <summary>
+    /// Gathers start and everything downstream of it, ignoring the link that leaves cutSegment on
+    /// cutPathIndex. Each segment is visited once, so rejoining branches and rings are safe.
+    /// </summary>
+    private static HashSet<RailroadSegmentContext> CollectConnected(RailroadSegmentContext start,
+        RailroadSegmentContext cutSegment, int cutPathIndex)
+    {
+        var found = new HashSet<RailroadSegmentContext>();
+        var pending = new Stack<RailroadSegmentContext>();
+        pending.Push(start);
+        while (pending.Count > 0)
+        {
+            var segment = pending.Pop();
+            if (segment == null || !found.Add(segment))
+            {
+                continue;
+            }
+            var nextTree = segment.nextSegmentTree;
+            for (int i = 0, count = nextTree != null ? nextTree.Length : 0; i < count; i++)
+            {
+                if (segment != cutSegment || i != cutPathIndex)
+                {
+                    pending.Push(nextTree[i]);
+                }
+            }
+        }
+        return found;
+    }
+
+    private static void ClearPrevious(RailroadSegmentContext segment, RailroadSegmentContext previous)
+    {
+        var previousSegments = segment.previousSegmentTree;
+        for (int i = 0, count = previousSegments != null ? previousSegments.Length : 0; i < count; i++)
+        {
+            if (previousSegments[i] == previous)
+            {
+                segment.SetPrevious(null, i);
+            }
+        }
+    }
+
+    private static RailroadSegmentContext NextOnPath(RailroadSegmentContext segment, int pathIndex)
+    {
+        var nextSegments = segment.nextSegmentTree;
+        return nextSegments != null && nextSegments.Length > pathIndex ? nextSegments[pathIndex] : null;
     }
 
     /// <summary>
